The loading scene does not really act as a loading screen. As soon as it starts, it loads the next stored scene synchronously, so the screen either barely appears or sits frozen while the whole scene loads, and the player gets no sign of progress. The loading screen should draw before any heavy work starts and stay responsive while the stored scene loads in the background. It should also be able to show how far the load has come on a label that designers can choose. The fallback to the saved current level should keep working.

Start reads the scene name stored under loadingKey in PersistantGameData, removes the key, and calls Application.LoadLevel with the name passed through SceneHelper.GetCorrectScene. When there is no key it calls GameSave.Instance.LoadCurrentLevel. All of this happens in the first Start call of the loading object, in the same frame the object comes alive.

That is the cause of the problem. Application.LoadLevel is a blocking load. The loading screen probably gets at most one frame on screen before the main thread is stuck loading the target scene, so it shows a still image at best. Update, which carefully reassigns hudCam to every SpriteText, EZScreenPlacement and SimpleSprite each frame, barely gets a chance to run at all. The scene exists to cover a slow transition, and with a synchronous call it covers almost nothing. The callers use it that way: they set loadingKey to a "funpark_" level or to the main menu scene and then load "Loading" additively, expecting it to bridge the gap.

I want Start to become a coroutine. Unity accepts an IEnumerator Start, and that needs using System.Collections beside the existing System.Collections.Generic import. The key is still read and removed at once, in the same frame as today, so the rule that a later visit must not reuse an old target holds, and callers that set the key just before loading the scene see no difference. The coroutine then yields one frame, so the loading screen is drawn with its hud camera before work begins. After that it calls Application.LoadLevelAsync with the same SceneHelper.GetCorrectScene(scene) argument as before and keeps the returned AsyncOperation in a field.

A second approach the code suggests is to keep Application.LoadLevel and only delay it by a frame. That would get the screen drawn, but it would still freeze for the whole load and there would be nothing to show progress against. LoadLevelAsync is not additive, so the outcome is the same as today: the old scene, this loading object with it, is replaced when the new scene activates. The only difference is that this happens later and the main thread keeps running in between. I do not need to wait on isDone inside the coroutine, because once the new scene replaces this object the coroutine ends with it.

The fallback branch cannot become asynchronous, since GameSave decides how the current level is loaded and that code is out of reach here. It still gains the one-frame delay, so the screen is drawn first there too. It simply shows no progress. I note that in a comment instead of guessing at GameSave's internals.

For progress I add a public SpriteText field for an optional label that designers assign in the inspector. Leaving it empty is valid and gives exactly the new background loading with no text. Update now writes a percentage to that label while loadOperation exists. It rounds loadOperation.progress times 100 with Mathf.RoundToInt and sets the label's Text only when the rounded value differs from the last one written. A private int starting at -1 tracks that value, so the first frame always writes. Skipping repeated writes matters because setting Text on a SpriteText probably rebuilds its mesh, and Update already does enough per-frame work with the camera reassignment. This check sits outside the if(this.hudCam) block, because the label should still count even if no hud camera was found. The existing comment that the three lists exist only when a camera was found stays true, since the new code touches the lists only inside the hudCam branch.

Awake needs one addition. If the progress label is a child of this object, GetComponentsInChildren already places it in listText and gives it hudCam. If a designer points the field at a label elsewhere, it would render with the wrong camera. So inside the hudCam branch, after the sprite loop, I give the label hudCam and add it to listText when the list does not already contain it. Update then keeps reasserting the camera on it like the others. A label outside this object is not moved to the "hud" layer by the direct-children loop. I leave that as it is, because layer choice for outside objects belongs to whoever places them.

The file's header comment says Start loads the stored scene and clears the key. That stays broadly right but becomes incomplete, so I update it to describe the one-frame wait, the background load, the optional progress label and the fallback.

Here is an example. Suppose PauseScreen stores the corrected "MainMenu" scene and the loading scene comes up. Today Start removes the key and calls Application.LoadLevel right away, the frame blocks, and the next thing the player sees is the menu, with no label updates in between. With the coroutine, the key is removed in Start, the loading screen renders one frame, LoadLevelAsync begins, and on later frames the label reads something like "46%" when progress is 0.456, since RoundToInt(45.6) is 46. It only changes when the rounded number changes, until the menu takes over. Now suppose no key is stored. Today GameSave.Instance.LoadCurrentLevel runs in Start. With the coroutine it runs one frame later, after the screen has drawn, and the label is never written because loadOperation stays null.

There are some edge cases. If progressText is null, the Update check skips the label entirely and Awake adds nothing. If hudCam is null, listText is never created, and the Awake addition lives inside the hudCam branch, so it never touches a null list. The Contains check keeps a child label from being listed twice, which would be harmless but wasteful. The out parameter passed from a coroutine local is fine in C#, because iterator locals become fields of the generated class.

A test should pin down four things. First, the key is removed on the first Start frame, not after the yield. Second, nothing is loaded before one frame has passed. Third, the stored scene name still goes through SceneHelper.GetCorrectScene. Fourth, the fallback still reaches GameSave.Instance.LoadCurrentLevel when no key is set. For the label, a test should check that it receives a percentage string during an asynchronous load and is left alone when no field is assigned.

@@ -2,10 +2,12 @@
  * Runs the loading scene: it silences music, points its own HUD components at a camera not tagged
  * MainCamera, and then loads the next scene. Awake picks that camera and collects the child text,
  * placement and sprite components, and Update assigns the camera to them again every frame. Start
- * loads the scene stored in PersistantGameData under loadingKey and clears the key, or falls back
- * to GameSave's current level when no scene is stored.
+ * reads and clears the scene stored in PersistantGameData under loadingKey, lets the loading screen
+ * render for one frame, and then loads that scene in the background, showing its progress on an
+ * optional label; when no scene is stored it falls back to GameSave's current level.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -23,6 +25,14 @@
 	private List<SpriteText> listText;
 	private List<EZScreenPlacement> listScreen;
 	private List<SimpleSprite> listSprite;
+	
+	/// <summary>
+	/// Optional label that shows how far the next scene has loaded. Leave empty to show no progress.
+	/// </summary>
+	public SpriteText progressText;
+	
+	private AsyncOperation loadOperation;
+	private int shownPercent = -1;
 	
 	private void Awake() 
 	{
@@ -62,6 +72,13 @@
 				simpleSprite.RenderCamera = hudCam;
 				listSprite.Add(simpleSprite);
 			}
+			
+			// The progress label may live outside this object; it still has to draw with the hud camera.
+			if(progressText != null && !listText.Contains(progressText))
+			{
+				progressText.RenderCamera = hudCam;
+				listText.Add(progressText);
+			}
         }
         
         // Only direct children move to the hud layer; deeper descendants keep their layer.
@@ -76,18 +93,29 @@
         }
 	}
 	
-	private void Start()
+	private IEnumerator Start()
 	{
 		string scene;
-		if(PersistantGameData.Instance.GetValue( loadingKey, out scene ) )
+		bool hasScene = PersistantGameData.Instance.GetValue( loadingKey, out scene );
+		if( hasScene )
 		{
 			// The key is removed before loading, so a later visit to this scene does not reuse the
 			// old target.
 			PersistantGameData.Instance.RemoveValue( loadingKey );
-			Application.LoadLevel( SceneHelper.GetCorrectScene(scene));
+		}
+		
+		// Wait one frame so the loading screen is drawn before any loading work starts.
+		yield return null;
+		
+		if( hasScene )
+		{
+			// The old scene, and this object with it, stays up until the new scene is ready;
+			// Update shows the progress meanwhile.
+			loadOperation = Application.LoadLevelAsync( SceneHelper.GetCorrectScene(scene));
 		}
 		else 
 		{
+			// GameSave decides how the current level is loaded, so no progress is shown here.
 			GameSave.Instance.LoadCurrentLevel();
 		}
 	}
@@ -119,5 +147,16 @@
         		}
         	}
         }
+    	
+    	// Show how far the background load has come, writing the label only when the value changes.
+    	if( loadOperation != null && progressText != null )
+    	{
+    		int percent = Mathf.RoundToInt( loadOperation.progress * 100f );
+    		if( percent != shownPercent )
+    		{
+    			shownPercent = percent;
+    			progressText.Text = percent + "%";
+    		}
+    	}
     }
 }
